In the DLMS master channel, every text-box setting is built by its own hand-copied run of assignments, and most of them spell the setting's key four times. A slip in one copy would put a setting on the wrong grid row or under the wrong XML type without any warning. State each text-box setting once, as its key, caption, value or values and, where it is editable, its allowed range, so the table can be read and extended safely. Keys, captions, defaults, ranges, grid rows, XML order and node names must all stay exactly as they are.

The text-box settings of this channel are all built the same way. Each one creates a Parameter, fills in a cell value, marks it as a TEXTBOX, sets the enabled and heading flags, the caption and the XML text, and then does the bookkeeping: the Type attribute, the grid row from RowColIndexTable, the XML position, the node name, the key and the entry in Parameters. There are thirteen of them, and very little differs from one to the next.

The awkward part is the key. For CTS the string appears in the Type attribute, in the row lookup, in param.Key and in the Parameters.Add call. Nothing checks that the four agree. If someone copies the FCW block to start a new setting and forgets the row lookup, the new setting silently takes FCW's row, because the lookup still succeeds. If they forget the attribute, the XML carries the wrong Type. LFDIR and OBPRD already avoid this by setting param.Key first and reusing it, so the file has a better habit that was never applied to the rest.

The thirteen fall into two groups. Eight are editable and carry a TextBoxRange: CTS, COSEMBUFSIZE, LINKBUFFSIZE, IFTIMEOUT, RESPTIMEOUT, ICTTOUT, FCW and OBPRD. In all eight the XML text equals the cell value. The other five, CHNO, CHSTATE, MFSS, LFDIR and PID, are disabled and have no range, and two of them show something different in the grid from what they store: CHNO and PID have an empty cell with a real XML value.

That split gives me the shape. One helper, AddRangeTextBox, takes a key, a caption, a default and a range, and uses the default for both the cell and the XML. Another, AddReadOnlyTextBox, takes the cell value and the XML value separately, because CHNO and PID need them apart. Both rest on a small method that creates the Parameter with its common fields and one that does the bookkeeping from param.Key. The key is then typed once per setting.

I considered a single method with an optional range, where a missing range would mean read-only. I prefer two names, since the call then says outright whether the user can change the setting, and no reader has to know that an absent argument also locks the cell. It also keeps the enabled flag from being inferred from something that is really about validation.

I also considered driving everything from a table of descriptors that a loop walks through. The combo boxes make that clumsy: their choice lists vary in length, and at least one other control type is mixed in with them. A table able to describe all of that would be harder to read than the assignments it replaces. So the text boxes become calls, and the other controls keep their present form and share the same counter.

The counter is the delicate part. The present code stores the old value of i in XmlIndex and then builds the node name from the incremented value. Settings that stay written out use the same i between my calls, so the helpers must advance the caller's counter and not one of their own. I pass it by ref and keep the same two statements in the same order. Deriving the position from the number of entries in Parameters would be shorter, but it would depend on that collection being empty beforehand, which is an assumption I do not need.

Take a channel whose ChannelNo is 2. Today CHNO gets an empty cell, XML text "2", XmlIndex 0 and node name "P1", and the counter moves to 1. CHSTATE then gets "1" in both places, XmlIndex 1 and "P2". With the helper, the first call receives String.Empty and ChannelNo.ToString(), stores 0, moves the caller's i to 1 and names the node "P1"; the second stores 1 and names "P2". The counter is 2 when the channel type is built, exactly as before.

For an editable one, CTS today has "30" in the cell and in the XML, a range from 0 to 4294967295, and an enabled cell. The new call passes "30" once and the same TextBoxRange expression. I build the range at the call site and do not pass two numbers through the helper, because the upper limit of CTS does not fit in an int, and choosing a numeric type for the helper would mean guessing which one the constructor takes. Handing over the finished object leaves overload resolution exactly where it is.

MFSS needs a little care because its value is computed. Passing getMaximumFileStorageSize() for both the cell and the XML would walk to the converter twice, so I hold the result in a local and pass that to both arguments. The method itself stays public and untouched; the device controller also calls it to refresh a storage size on a channel, and that must keep working. LFDIR gets a local too, so its path is written once.

The order in which properties are assigned shifts slightly: the key now comes first everywhere, and the XML text is set before the range is added. These are probably plain properties, and LFDIR and OBPRD already set the key first, so I expect no visible effect. It is still worth a quick look at Parameter to confirm that no setter reacts to the display list. The captions are copied character for character, including the long dash most of them use and the plain hyphen in OBPRD's.

A few comments stop being accurate and have to follow. The summary of InitializeParameters explains numbering through XmlIndex = i++ in the blocks below, which is now only part of the story. The summary of the row table says the lookup happens in that method, while for text boxes it moves into the shared bookkeeping. The remark that LFDIR sets its key first so everything can reuse it has no purpose once every text box works that way. The notes on units, defaults and the empty PID cell remain true and stay.

A missing key behaves as it does now: the indexer on RowColIndexTable fails during construction. I keep that, since a setting without a row is a programming mistake and should be loud. A repeated key still goes through Parameters.Add, just as today. No new check is needed in the helpers, and I would not want them to soften either failure.

A test should build a channel under a converter and compare each of the thirteen keys against fixed expectations: caption, cell value, XML text, enabled flag, grid row, XmlIndex and node name. The ends of the sequence matter most, with CHNO at 0 and "P1" and OBPRD at 22 and "P23", because a counter that fails to advance across a helper call shows up there at once. It should also check that CHNO and PID keep an empty cell beside their XML text, and that the eight editable settings each hold exactly one range.

@@ -52,7 +52,7 @@
         /// Maps each parameter key to its grid row in insertion order: CHTYPE gets 0, CM 1, Port 2
         /// and so on up to OBPRD at 19, giving 20 rows. CHNO, CHSTATE and PID get -1 instead of a
         /// row position. Every key used in InitializeParameters must be present here, or the
-        /// indexer lookup there fails.
+        /// indexer lookup made while that parameter is being built fails.
         /// </summary>
         private void InitRowColIndexTable()
         {
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Builds the 23 parameters. Grid order comes from RowColIndexTable, but XML order comes
-        /// from the order of the blocks below: XmlIndex = i++ stores the old counter and the node
-        /// name uses the incremented one. So CHNO is index 0 with node "P1", CHSTATE is 1 with
+        /// from the order of the steps below. Each step, whether written out here or handed to a
+        /// text-box helper together with the counter, stores the old counter as XmlIndex and uses
+        /// the incremented one in the node name. So CHNO is index 0 with node "P1", CHSTATE is 1 with
         /// "P2", CHTYPE is 2 with "P3", and OBPRD ends at 22 with "P23". Moving, inserting or
         /// removing a block renumbers every node name after it.
         /// </summary>
@@ -95,34 +96,9 @@
         {
             Parameter param;
             int i = 0;
-            param = new Parameter();
-            param.CellValue = String.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Number";
             // The channel number goes into the XML only, while the grid cell stays empty.
-            param.XmlInnerText = ChannelNo.ToString();
-            param.XmlAttributes.Add("Type", "CHNO");
-            param.RowColIndex = RowColIndexTable["CHNO"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "CHNO";
-            Parameters.Add("CHNO", param);
-
-            param = new Parameter();
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel State";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "CHSTATE");
-            param.RowColIndex = RowColIndexTable["CHSTATE"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "CHSTATE";
-            Parameters.Add("CHSTATE", param);
+            AddReadOnlyTextBox("CHNO", "Channel Number", String.Empty, ChannelNo.ToString(), ref i);
+            AddReadOnlyTextBox("CHSTATE", "Channel State", "1", "1", ref i);
 
             // RS232 is the default channel type, which is why Channel Mode below starts disabled;
             // ModifyParameter applies the same rule (RS232 disables CM) when the type is edited
@@ -278,20 +254,7 @@
 
             // The upper bound 4294967295 is the largest unsigned 32-bit value; the default delay
             // is 30.
-            param = new Parameter();
-            param.CellValue = "30"; 
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 4294967295));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "CTS Delay (0 – 4294967295 msec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "CTS");
-            param.RowColIndex = RowColIndexTable["CTS"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "CTS";
-            Parameters.Add("CTS", param);
+            AddRangeTextBox("CTS", "CTS Delay (0 – 4294967295 msec)", "30", new TextBoxRange(0, 4294967295), ref i);
 
             param = new Parameter();
             param.CellValue = "0";
@@ -311,147 +274,32 @@
             Parameters.Add("RETRIES", param);
 
             // The default 100000 lies inside the allowed 10000–1000000 range.
-            param = new Parameter();
-            param.CellValue = "100000";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-
-            param.DisplayList.Add(new TextBoxRange(10000, 1000000));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Cosem buffer size (10000 – 1000000)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "COSEMBUFSIZE");
-            param.RowColIndex = RowColIndexTable["COSEMBUFSIZE"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "COSEMBUFSIZE";
-            Parameters.Add("COSEMBUFSIZE", param);
-
-            param = new Parameter();
-            param.CellValue = "1024";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(128, 2048));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Link layer buffer size (128 – 2048)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "LINKBUFFSIZE");
-            param.RowColIndex = RowColIndexTable["LINKBUFFSIZE"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "LINKBUFFSIZE";
-            Parameters.Add("LINKBUFFSIZE", param);
+            AddRangeTextBox("COSEMBUFSIZE", "Cosem buffer size (10000 – 1000000)", "100000", new TextBoxRange(10000, 1000000), ref i);
+
+            AddRangeTextBox("LINKBUFFSIZE", "Link layer buffer size (128 – 2048)", "1024", new TextBoxRange(128, 2048), ref i);
 
             // The default of 1000 is the top of its 100–1000 range, not a middle value.
-            param = new Parameter();
-            param.CellValue = "1000";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(100, 1000));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Interframe timeout (100 – 1000 msec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "IFTIMEOUT");
-            param.RowColIndex = RowColIndexTable["IFTIMEOUT"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "IFTIMEOUT";
-            Parameters.Add("IFTIMEOUT", param);
+            AddRangeTextBox("IFTIMEOUT", "Interframe timeout (100 – 1000 msec)", "1000", new TextBoxRange(100, 1000), ref i);
 
             // This timeout is counted in seconds, while the interframe, inter-character and
             // first-character values are in milliseconds.
-            param = new Parameter();
-            param.CellValue = "120";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 600));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Response timeout (0 – 600 sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "RESPTIMEOUT");
-            param.RowColIndex = RowColIndexTable["RESPTIMEOUT"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "RESPTIMEOUT";
-            Parameters.Add("RESPTIMEOUT", param);
-
-            param = new Parameter();
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Inter Char Transmission Delay (0 – 65535 msec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "ICTTOUT");
-            param.RowColIndex = RowColIndexTable["ICTTOUT"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "ICTTOUT";
-            Parameters.Add("ICTTOUT", param);
-
-            param = new Parameter();
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "First Char Wait (0 – 65535 msec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "FCW");
-            param.RowColIndex = RowColIndexTable["FCW"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "FCW";
-            Parameters.Add("FCW", param);
+            AddRangeTextBox("RESPTIMEOUT", "Response timeout (0 – 600 sec)", "120", new TextBoxRange(0, 600), ref i);
+
+            AddRangeTextBox("ICTTOUT", "Inter Char Transmission Delay (0 – 65535 msec)", "0", new TextBoxRange(0, 65535), ref i);
+
+            AddRangeTextBox("FCW", "First Char Wait (0 – 65535 msec)", "0", new TextBoxRange(0, 65535), ref i);
 
             // Filled once at construction from the converter type (30 or 10) and never enabled for
             // editing, so changing the converter later does not update it here.
-            param = new Parameter();//read only
-            param.CellValue = getMaximumFileStorageSize();
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Maximum File Storage Size (MB)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", "MFSS");
-            param.RowColIndex = RowColIndexTable["MFSS"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "MFSS";
-            Parameters.Add("MFSS", param);
-
-            // The key is set first so that the attribute, the row lookup and the dictionary entry
-            // below all reuse it.
-            param = new Parameter();
-            param.Key = "LFDIR";
-            param.CellValue = "/home/lite/out/FileHandler";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Local File Directory";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            Parameters.Add(param.Key, param);
+            string storageSize = getMaximumFileStorageSize();
+            AddReadOnlyTextBox("MFSS", "Maximum File Storage Size (MB)", storageSize, storageSize, ref i);
+
+            string localFileDirectory = "/home/lite/out/FileHandler";
+            AddReadOnlyTextBox("LFDIR", "Local File Directory", localFileDirectory, localFileDirectory, ref i);
 
             // The grid value is empty while the XML value is fixed. Its row index is -1, like CHNO
             // and CHSTATE.
-            param = new Parameter();
-            param.CellValue = "";
-            param.DisplayControl = GridViewControlType.TEXTBOX; 
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "PID";
-            param.XmlInnerText = "37";
-            param.XmlAttributes.Add("Type", "PID");
-            param.RowColIndex = RowColIndexTable["PID"];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            param.Key = "PID";
-            Parameters.Add("PID", param);
+            AddReadOnlyTextBox("PID", "PID", "", "37", ref i);
 
             // The single option pairs the display text with the value "1". ModifyParameter tests
             // bit 0 of the stored value to decide whether OBPRD is editable.
@@ -472,20 +320,7 @@
 
             // OBPRD starts enabled. After that, only an FWMASK edit through ModifyParameter
             // changes whether it is editable. Its range starts at 1, not 0.
-            param = new Parameter();
-            param.Key = "OBPRD";
-            param.CellValue = "30";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "On Battery Flash Write Period (1-65535 sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = i++;
-            param.XmlNodeName = "P" + i;
-            Parameters.Add(param.Key, param);
+            AddRangeTextBox("OBPRD", "On Battery Flash Write Period (1-65535 sec)", "30", new TextBoxRange(1, 65535), ref i);
         }
 
         /// <summary>
@@ -624,5 +459,57 @@
                 maximumFileStorageSize = "10";
             return maximumFileStorageSize;
         }
+
+        /// <summary>
+        /// Adds a text box the user can edit within the given range. The default value is used
+        /// for both the grid cell and the XML.
+        /// </summary>
+        private void AddRangeTextBox(string key, string headerText, string defaultValue, TextBoxRange range, ref int index)
+        {
+            Parameter param = CreateTextBox(key, headerText, defaultValue, defaultValue);
+            param.DisplayList.Add(range);
+            param.IsCellEnabled = true;
+            RegisterTextBox(param, ref index);
+        }
+
+        /// <summary>
+        /// Adds a text box the user cannot edit. The grid and XML values are given separately
+        /// because some parameters store a value that the grid cell leaves empty.
+        /// </summary>
+        private void AddReadOnlyTextBox(string key, string headerText, string cellValue, string xmlInnerText, ref int index)
+        {
+            Parameter param = CreateTextBox(key, headerText, cellValue, xmlInnerText);
+            param.IsCellEnabled = false;
+            RegisterTextBox(param, ref index);
+        }
+
+        /// <summary>
+        /// Creates a text box parameter with the fields that every text box has in common.
+        /// </summary>
+        private Parameter CreateTextBox(string key, string headerText, string cellValue, string xmlInnerText)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = cellValue;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlInnerText;
+            return param;
+        }
+
+        /// <summary>
+        /// Gives the parameter its XML type, grid row and XML position, all from its own key and
+        /// the caller's counter, and stores it. The counter is advanced by one, so the position
+        /// is the old value and the node name uses the new one.
+        /// </summary>
+        private void RegisterTextBox(Parameter param, ref int index)
+        {
+            param.XmlAttributes.Add("Type", param.Key);
+            param.RowColIndex = RowColIndexTable[param.Key];
+            param.XmlIndex = index++;
+            param.XmlNodeName = "P" + index;
+            Parameters.Add(param.Key, param);
+        }
     }
 }
